Separate the playable highlight from the rarity effect on cards. Both use the same front feedback object, so hiding one also hides the other. Ending the rarity effect leaves the back feedback lit and the rarity ramp on both materials, so a later highlight shows the wrong ramp. A reused card also keeps the previous card's effect.

Each effect should go on and off independently, with rarity's look winning when both are on. Ending rarity should fully undo it. The effect should follow the card on reinitialization and stop on Clear. Cards without a back feedback should just skip it.

The card has two pieces of feedback that mean different things: one says it can be played, the other says it is rare. Both end up on `_availableLayoutFeedback`. `ActivatePlayableFxs` calls `SetActive(on)` on it directly, `ActivateRarityFxs` sets it active after putting a rarity ramp on its material, and `UnactivateRarityFx` sets it inactive. Nothing records who asked for the object to be visible, so whichever call comes last decides for both.

The rarity effect is also only half undone. `ActivateRarityFxs` changes four things: the `_RampTex` of the front material, the front object's active state, and the same two on `_backLayoutFeedback`. `UnactivateRarityFx` reverses one of those four, the front active state. The back stays lit, and both materials keep the rarity texture for as long as they live.

Take a SuperRare card whose front feedback starts inactive, and call `ActivatePlayableFxs(true)`, `ActivateRarityFxs()`, then `UnactivateRarityFx()`. Under the present lines the front ends inactive although the card is still playable, the back ends active, and both ramps hold the SuperRare texture. What I want is the front active with the ramp it had before, and the back inactive.

The second sequence is the mirror image: `ActivateRarityFxs()` followed by `ActivatePlayableFxs(false)`. Today the front goes dark while the back keeps glowing, so the effect is split across the two sides. With the new lines both sides stay lit with the rarity ramp, because nobody has ended the rarity effect. A following `UnactivateRarityFx()` then turns both off.

The cure is to remember the two requests separately and derive the front's visibility from them. I keep `_isPlayableFxOn` and `_isRarityFxOn`, and the front is active when either is true. `ActivatePlayableFxs` then only records its argument and refreshes the front. GraphicCard3d overrides that method and calls the base with the same flag, so its signature and its virtual nature have to stay as they are.

When both are on, one look has to win, since there is one object and one ramp. The present lines already give that to rarity: the texture is written by `ActivateRarityFxs` and never touched by the playable path. I keep that order, so a highlighted rare card looks the same as it does now while both are active. The difference only appears once one of them ends.

To restore the ramp I need to know what it was. I read it from the material at the moment the effect goes from off to on, and not again while it stays on. Calling `ActivateRarityFxs` twice in a row would otherwise store the rarity texture as the default, and the original would be lost. Reading at each start, rather than once per object, also respects any ramp that other code may have set between two effects.

A second feedback object just for rarity would avoid sharing altogether, but it needs a new serialized reference and work in every card prefab. A material property block would avoid remembering the ramp, but it changes how the texture reaches the renderer, and I would have to check how that combines with anything else writing to these materials. Staying with `material` and `_RampTex` keeps the rendering path the code already uses.

Reuse is the other gap. `Initialize` stores a new `_cardInfo` without looking at the effect, so a card that showed a rare item and then receives a common one keeps the old glow. Calling `ActivateRarityFxs` again does not help, because it returns early for anything below SuperRare. So `Initialize` now brings a running effect in line with the new data: a SuperRare or better card gets its own ramp, and anything lower ends the effect. If no effect is running, nothing happens, so initialization alone never starts one.

`Clear` drops the card data, and a rarity glow without a card means nothing, so it ends a running effect too. I leave the playable flag alone there, since playability is switched by its own calls and `Clear` does not touch it today. During `OnDestroy` there is no point in restoring materials on objects that are going away, so the rarity flag and the kept ramps are reset before `Clear` runs, and `Clear` then skips the feedback entirely.

Missing references need some care. `ActivateRarityFxs` already returns when the front is null, but it dereferences the back without a check. Now that ending the effect touches the back as well, a card without one must not start failing there, so the small helpers that read and write a ramp tolerate a null object. The consequence is that starting the effect on such a card lights only the front instead of throwing. I do not add a check for a missing `_cardInfo` in `ActivateRarityFxs` itself; calling it on a card with no data is still a caller's mistake and fails as before.

The back is handled only when the rarity effect really starts, changes or ends. If `UnactivateRarityFx` is called with no effect running, it refreshes the front from the playable flag and leaves the back as it finds it. That call used to hide a plain highlight as a side effect, and it no longer does, which is the point of the separation.

The same goes the other way: any caller that relies on `Unlight` to hide a rarity effect has to call `UnactivateRarityFx` instead. Collection or reward screens are the likely places, and that still has to be checked. It is also worth checking that no subclass sets the protected front object active by itself, because the next refresh would overrule it.

Tests should pin down the two sequences above, including the ramp on both materials afterwards, and a double `ActivateRarityFxs` followed by one `UnactivateRarityFx` restoring the first ramp. They should also cover reinitializing a glowing card with a lower rarity, reinitializing it with another rarity that still qualifies, `Clear` on a card that is both playable and rare leaving only the highlight, and a card with no back feedback going through the whole cycle without an exception.

@@ -5,7 +5,9 @@
  * ComputeCardDescription and ComputeTipsList later read the same two fields to produce localized
  * text. Rarity icons come from a static sprite sheet that LoadRarityIcons has to fill before
  * GetRarityIcon is used, and Highlight, Unlight and the rarity methods toggle the feedback
- * objects.
+ * objects. The playable and rarity effects share the front feedback object, so each keeps its own
+ * state: the front is visible while either is on, and the rarity ramp wins while both are. The
+ * back feedback belongs to the rarity effect alone.
  */
 using Assets.Scripts.Mono.AssetsLoading;
 using Assets.Scripts.Mono.SpriteSheetsHolders.Common;
@@ -24,6 +26,7 @@
 	{
 		protected const string PaidAbilityDescTag = "{PAID_ABILITY}";
 		private const string AddedAbilityFormatText = "[{0}]";
+		private const string RampTextureName = "_RampTex";
 
 
 		#region DESIGN
@@ -44,6 +47,22 @@
 		/// </summary>
 		private static RarityIconsSpriteSheet _rarityIcons;
 
+		/// <summary>
+		/// What was last asked for by the playable methods, whatever the rarity effect does.
+		/// </summary>
+		private bool _isPlayableFxOn;
+		/// <summary>
+		/// True from the start of the rarity effect until it is ended, whatever the playable
+		/// methods do.
+		/// </summary>
+		private bool _isRarityFxOn;
+		/// <summary>
+		/// Ramps the feedback materials had before the rarity effect started. They are only
+		/// meaningful while _isRarityFxOn is true.
+		/// </summary>
+		private Texture _availableDefaultRamp;
+		private Texture _backDefaultRamp;
+
 		#region UNITY CALLBACKS
 		protected virtual void Awake()
 		{
@@ -53,6 +72,11 @@
 
 		protected virtual void OnDestroy()
 		{
+			// The feedback objects go away with the card, so Clear has nothing to restore on them.
+			_isRarityFxOn = false;
+			_availableDefaultRamp = null;
+			_backDefaultRamp = null;
+
 			Clear();
 			_cardCharacteristics = null;
 			_availableLayoutFeedback = null;
@@ -93,6 +117,9 @@
 			_cardInfo = cardInfo;
 			_isFoil = isFoil;
 
+			// A rarity effect started for the previous card must match the new one.
+			UpdateRarityFxs();
+
 			// With a logic card the module shows live values; otherwise it shows database values.
 			if(_logicCard != null)
 			{
@@ -106,6 +133,13 @@
 
 		public virtual void Clear()
 		{
+			// The rarity effect describes the card being dropped. The playable feedback is left to
+			// Highlight and Unlight.
+			if( _isRarityFxOn )
+			{
+				UnactivateRarityFx();
+			}
+
 			_cardInfo = null;
 			_logicCard = null;
 		}
@@ -231,29 +265,107 @@
 
 		protected virtual void ActivatePlayableFxs(bool on)
 		{
-			if(_availableLayoutFeedback != null)
-				_availableLayoutFeedback.SetActive(on);
-		}
-
+			_isPlayableFxOn = on;
+			RefreshAvailableFeedback();
+		}
+
+		/// <summary>
+		/// Starts the rarity effect. It stays on until UnactivateRarityFx or Clear is called, or
+		/// until the card is initialized with data below SuperRare.
+		/// </summary>
 		public void ActivateRarityFxs()
 		{
-			// Only cards at SuperRare or above get the effect. The same rarity ramp texture goes
-			// on both the front and back feedback materials.
+			// Only cards at SuperRare or above get the effect.
 			if( _availableLayoutFeedback == null || _cardInfo.Rarity < CardRarity.SuperRare)
 				return;
 
-			_availableLayoutFeedback.GetComponent<Renderer>().material.SetTexture("_RampTex", GraphicDataBank.Instance.RarityIconsTextures.GetRarityFxTexture(_cardInfo.Rarity));
-			_availableLayoutFeedback.SetActive(true);
-
-			_backLayoutFeedback.GetComponent<Renderer>().material.SetTexture("_RampTex", GraphicDataBank.Instance.RarityIconsTextures.GetRarityFxTexture(_cardInfo.Rarity));
-			_backLayoutFeedback.SetActive(true);
-		}
-
+			// The ramps are kept only when the effect starts; on a repeated call the materials
+			// already hold a rarity ramp.
+			if( !_isRarityFxOn )
+			{
+				_availableDefaultRamp = GetRamp(_availableLayoutFeedback);
+				_backDefaultRamp = GetRamp(_backLayoutFeedback);
+				_isRarityFxOn = true;
+			}
+
+			ShowRarityFxs();
+		}
+
+		/// <summary>
+		/// Ends the rarity effect and gives both materials their former ramp back. The front
+		/// feedback stays visible if the card is highlighted as playable.
+		/// </summary>
 		public void UnactivateRarityFx()
 		{
+			if( _isRarityFxOn )
+			{
+				_isRarityFxOn = false;
+
+				SetRamp(_availableLayoutFeedback, _availableDefaultRamp);
+				SetRamp(_backLayoutFeedback, _backDefaultRamp);
+				_availableDefaultRamp = null;
+				_backDefaultRamp = null;
+
+				if( _backLayoutFeedback != null )
+				{
+					_backLayoutFeedback.SetActive(false);
+				}
+			}
+
+			RefreshAvailableFeedback();
+		}
+
+		private void UpdateRarityFxs()
+		{
+			// Never starts the effect, only adapts or ends one that is already running.
+			if( !_isRarityFxOn )
+				return;
+
+			if( _cardInfo == null || _cardInfo.Rarity < CardRarity.SuperRare )
+			{
+				UnactivateRarityFx();
+			}
+			else
+			{
+				ShowRarityFxs();
+			}
+		}
+
+		private void ShowRarityFxs()
+		{
+			// The same rarity ramp texture goes on both the front and back feedback materials.
+			Texture rarityRamp = GraphicDataBank.Instance.RarityIconsTextures.GetRarityFxTexture(_cardInfo.Rarity);
+
+			SetRamp(_availableLayoutFeedback, rarityRamp);
+			SetRamp(_backLayoutFeedback, rarityRamp);
+
+			RefreshAvailableFeedback();
+			if( _backLayoutFeedback != null )
+			{
+				_backLayoutFeedback.SetActive(true);
+			}
+		}
+
+		private void RefreshAvailableFeedback()
+		{
 			if( _availableLayoutFeedback != null )
 			{
-				_availableLayoutFeedback.SetActive(false);
+				_availableLayoutFeedback.SetActive(_isPlayableFxOn || _isRarityFxOn);
+			}
+		}
+
+		private static Texture GetRamp(GameObject feedback)
+		{
+			if( feedback == null )
+				return null;
+			return feedback.GetComponent<Renderer>().material.GetTexture(RampTextureName);
+		}
+
+		private static void SetRamp(GameObject feedback, Texture ramp)
+		{
+			if( feedback != null )
+			{
+				feedback.GetComponent<Renderer>().material.SetTexture(RampTextureName, ramp);
 			}
 		}
 
